WinApi.SendMessage only moves list boxes. A scroll message sent to a panel, user control or form with AutoScroll switched on is silently dropped, and horizontal scroll messages do nothing for any control. Code that pages or steps such a container therefore appears to work but leaves the view where it was. Vertical and horizontal scroll messages should move these containers by line, by page and to either end, without passing the edges of the content. Containers with AutoScroll off must stay still, list boxes must behave exactly as today, and the result stays IntPtr.Zero.

SendMessage resolves the handle and casts the control straight to ListBox. If the cast gives null, or the message is not WM.VSCROLL, or the list has no items, it returns IntPtr.Zero. A Panel with AutoScroll on fails at the first of these tests, so a perfectly ordinary scroll request ends there. The caller cannot tell, because zero is also what a successful scroll returns.

The need follows from the method's name and signature. It takes any handle and any message, and the SB codes it understands are general scroll codes, not list box codes. Windows Forms has a second large family of controls with scroll bars, everything derived from ScrollableControl, and that includes Panel, UserControl and Form. Supporting that family makes the helper do what a reader would expect. Horizontal messages belong in the same step, since these containers scroll in both directions through one property.

I keep the two kinds of control apart. A list box scrolls in rows through TopIndex, while a container scrolls in pixels through AutoScrollPosition, so sharing one switch would mean juggling units in every case. The control is looked up once. If it is a ScrollableControl the work goes to a private helper and the method returns zero; otherwise the cast to ListBox follows and the old test applies unchanged. ListBox does not derive from ScrollableControl, so no list box can take the new branch.

The scroll code is now needed on both paths, so it is worked out once, with the same mask of the low word as before, and the list box switch reads that value. Doing it ahead of the tests is harmless: converting wParam to a long and masking it cannot fail, and nothing is touched by it. The helper is called inside the method's existing try block, so it needs no error handling of its own.

The trap in this area is the sign of AutoScrollPosition. It reads back as zero or negative values but expects positive ones when set. Adding a step to the raw value would jump the wrong way or snap to the start. The helper therefore negates both coordinates first, computes with positive offsets, and assigns a positive point. It also passes the coordinate of the other axis back unchanged, because a vertical message must not reset the horizontal position.

For the step sizes I take SmallChange of the matching scroll bar as a line, so a container that has been given its own step keeps it. A page is the client height or width, meaning the part of the content that can be seen. One could use LargeChange there, but it can be set independently of the size, and a page that always equals the view is easier to predict. The start is zero and the end is the Maximum of the bar.

Maximum lies beyond the furthest useful offset, because the last page of content fills the view. The helper only bounds the offset to between zero and Maximum, and leaves the final stop to the control, which limits AutoScrollPosition itself. Repeating that calculation would mean accounting for padding and for the space the other bar takes, and could disagree with the framework by a few pixels. The same limit covers a container whose content fits completely: it has nowhere to go and stays at the start.

Take a panel 200 pixels high with content 1000 pixels high, SmallChange 5, standing at the top. VSCROLL with PAGEDOWN does nothing under the present lines, because the ListBox cast yields null. Under the new ones the offset goes from 0 to 200 and AutoScrollPosition then reads -200 for Y. From an offset of 3, LINEUP gives -2, which is raised to 0. With BOTTOM the offset asked for is Maximum, and the control settles at 800.

Other inputs should have no effect. AutoScroll being off is checked first, so a plain form or tool strip is not moved. A message that is neither VSCROLL nor HSCROLL returns early, and an unknown code leaves through the default case before the assignment. A list box still ignores HSCROLL. I do not add separate left and right names to SB: they would share the numbers of the existing names, and two names for one value make the text of an enum value ambiguous. A comment on the enum explains the horizontal reading instead.

The contacts duplicates control sends VSCROLL with LINEUP and PAGEUP to its own handle. It is probably a list box and so keeps its path, but its base class still has to be checked, since an auto-scroll container would now start to move. Tests should pin both axes, all six codes, the untouched second coordinate, the stop at both ends, AutoScroll off, and a list box that pages just as before. The summary of SendMessage speaks only of a ListBox and has to describe both cases.

@@ -24,6 +24,10 @@
 			MOUSEHWHEEL = 0x020E,
 		}
 
+		/// <summary>
+		/// Scroll codes of WM_VSCROLL and WM_HSCROLL. With WM_HSCROLL "up" and "top" mean left,
+		/// "down" and "bottom" mean right.
+		/// </summary>
 		public enum SB
 		{
 			LINEUP = 0,
@@ -123,18 +127,28 @@
 
 		/// <summary>
 		/// Supports WM_VSCROLL with an SB_* code to a ListBox: scrolls it (TopIndex) without
-		/// changing the selection. Other messages return IntPtr.Zero without effect.
+		/// changing the selection. Supports WM_VSCROLL and WM_HSCROLL with an SB_* code to a
+		/// container with AutoScroll on (Panel, UserControl, Form): moves its AutoScrollPosition.
+		/// Other messages have no effect. Always returns IntPtr.Zero.
 		/// </summary>
 		public static IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
 		{
 			try
 			{
-				ListBox lb = Control.FromHandle(hWnd) as ListBox;
+				Control c = Control.FromHandle(hWnd);
+				SB code = (SB)(wParam.ToInt64() & 0xFFFF);
+				ScrollableControl sc = c as ScrollableControl;
+				if (sc != null)
+				{
+					ScrollContainer(sc, msg, code);
+					return IntPtr.Zero;
+				}
+				ListBox lb = c as ListBox;
 				if (lb == null || msg != (uint)WM.VSCROLL || lb.Items.Count == 0)
 					return IntPtr.Zero;
 				int nRows = Math.Max(1, lb.ItemHeight > 0 ? lb.ClientSize.Height / lb.ItemHeight : 1);
 				int nTop = lb.TopIndex;
-				switch ((SB)(wParam.ToInt64() & 0xFFFF))
+				switch (code)
 				{
 					case SB.LINEUP: nTop -= 1; break;
 					case SB.LINEDOWN: nTop += 1; break;
@@ -151,6 +165,36 @@
 				Globals.Log.Error(dbgMODULENAME + ".SendMessage", ex);
 			}
 			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Scrolls a container by one SB_* step: a line is the SmallChange of the bar, a page is the
+		/// client area. No effect when AutoScroll is off or the message or code is not supported.
+		/// </summary>
+		private static void ScrollContainer(ScrollableControl sc, uint msg, SB code)
+		{
+			bool bVert = msg == (uint)WM.VSCROLL;
+			if (!sc.AutoScroll || (!bVert && msg != (uint)WM.HSCROLL))
+				return;
+			ScrollProperties bar = bVert ? (ScrollProperties)sc.VerticalScroll : sc.HorizontalScroll;
+			int nPage = bVert ? sc.ClientSize.Height : sc.ClientSize.Width;
+			// AutoScrollPosition reads as negative values but is set with positive ones
+			Point pt = sc.AutoScrollPosition;
+			pt = new Point(-pt.X, -pt.Y);
+			int nPos = bVert ? pt.Y : pt.X;
+			switch (code)
+			{
+				case SB.LINEUP: nPos -= bar.SmallChange; break;
+				case SB.LINEDOWN: nPos += bar.SmallChange; break;
+				case SB.PAGEUP: nPos -= nPage; break;
+				case SB.PAGEDOWN: nPos += nPage; break;
+				case SB.TOP: nPos = 0; break;
+				case SB.BOTTOM: nPos = bar.Maximum; break;
+				default: return;
+			}
+			// the control itself stops at the last full page
+			nPos = Math.Max(0, Math.Min(bar.Maximum, nPos));
+			sc.AutoScrollPosition = bVert ? new Point(pt.X, nPos) : new Point(nPos, pt.Y);
 		}
 
 		#endregion Cursor, messages
